When a parent taps a share button before the share data has loaded, the panel waits for that data with no time limit. If the data never arrives, nothing is shared and every button stays dead until the app loses and regains focus. The wait should give up after a configurable time (default 10 seconds) and make the buttons respond again. A way to keep waiting forever should remain.

Today a share tap closes `_handleAble` first. If `ProxyNetData.Instance.ShareDataInited` is still false, it starts the `Share` coroutine. That coroutine yields on `WaitShareDataGet`, which loops on a `WaitForFixedUpdate` for as long as the flag stays false. The loop has no exit other than the flag turning true. So when the data request fails, the coroutine spins until the panel is closed, and the gate stays shut. Only the `ShareBackKey` broadcast, `OnApplicationFocus` or a fresh `Open` can reopen it. Nothing on screen explains this, and the parent sees six buttons that ignore taps.

The fix belongs in the wait itself. I want a serialized `_shareDataWaitSeconds` field so designers can tune the limit per panel, with a default of 10. A value of zero or less keeps the old wait-forever behaviour. I measure elapsed time with `Time.realtimeSinceStartup` against a start stamp, not by counting fixed steps. The number of fixed steps per real second depends on the physics rate and on frame hitches, and a paused time scale would stretch the wait if I summed scaled deltas.

I considered putting the timeout in each of the four click handlers. Those handlers only start the coroutine, though, and the wait loop is the single place all of them share. `RefreshShareData` also uses `WaitShareDataGet`, so its wait now stops at the same limit. That is acceptable: after a timeout the next tap simply starts a fresh wait.

On timeout, `WaitShareDataGet` just ends without touching `_shareInfo`. `Share` then checks the flag again. If the data is still missing, `Share` sets `_handleAble` back to true and returns without calling the share method. That way we never hand the SDK a null or stale `ShareInfo`. There is one subtle case. Unity resumes the outer coroutine after the nested one finishes, possibly a frame later. Data could land in that gap, and the flag would then be true while `_shareInfo` is stale. To cover this, `Share` copies `ProxyNetData.Instance.ShareData` into `_shareInfo` itself before invoking the callback. The comments on `_handleAble`, on `WaitShareDataGet` and in `Share` currently say the wait is unbounded and the callback always runs. Those comments become false, so they need rewording.

Two examples, with the default of 10 seconds. If the data arrives 3 seconds after a WeChat tap, both the old and new code share once, with the fresh data. If the data never arrives, the old code keeps looping and the gate stays false indefinitely. The new code stops after about 10 seconds, reopens the gate and shares nothing. With `_shareDataWaitSeconds` set to 0 the loop never breaks, exactly as today. A test should cover three things: a missing-data tap leaves the buttons usable again after the limit without calling the share method, data arriving in time still triggers exactly one share, and a non-positive limit never times out.

@@ -20,12 +20,17 @@
     [SerializeField] private Button _btnQZone;
     [SerializeField] private Button _downLoadQrBtn;
     [SerializeField] private Button _weChatQrBtn;
+    /// <summary>
+    /// How long, in seconds, a share waits for missing share data before giving up. Zero or less
+    /// waits forever.
+    /// </summary>
+    [SerializeField] private float _shareDataWaitSeconds = 10f;
 
     Callback _onClickCallback;
     /// <summary>
     /// True after Open and false after Close. It also turns false as soon as a share starts, so
-    /// repeated taps cannot launch a second share. It is set back by the broadcast event or by
-    /// OnApplicationFocus.
+    /// repeated taps cannot launch a second share. It is set back by the broadcast event, by
+    /// OnApplicationFocus, or when a share gives up waiting for its data.
     /// </summary>
     private bool _handleAble = false;
     ShareInfo _shareInfo;
@@ -299,16 +304,22 @@
 
     /// <summary>
     /// Checks the ready flag once per fixed-update step and copies the share data into _shareInfo
-    /// as soon as the flag turns true. It keeps waiting for as long as the flag stays false.
+    /// as soon as the flag turns true. It stops waiting, leaving _shareInfo as it is, once
+    /// _shareDataWaitSeconds have passed; a limit of zero or less waits forever.
     /// </summary>
     private IEnumerator WaitShareDataGet()
     {
         // A single yield instruction is reused for every step instead of allocating a new one each
         // time.
         var wffu = new WaitForFixedUpdate();
+        float startTime = Time.realtimeSinceStartup;
 
         while (!ProxyNetData.Instance.ShareDataInited)
         {
+            if (_shareDataWaitSeconds > 0f && Time.realtimeSinceStartup - startTime >= _shareDataWaitSeconds)
+            {
+                yield break;
+            }
             yield return wffu;
         }
 
@@ -318,9 +329,15 @@
 
     private IEnumerator Share(Callback<ShareInfo> callback)
     {
-        // Yielding the nested enumerator runs it to the end first, so the callback always receives
-        // the refreshed _shareInfo.
+        // Yielding the nested enumerator runs it to the end first. If it gave up without data, the
+        // gate is reopened so the parent can tap again, and nothing is shared.
         yield return WaitShareDataGet();
+        if (!ProxyNetData.Instance.ShareDataInited)
+        {
+            _handleAble = true;
+            yield break;
+        }
+        _shareInfo = ProxyNetData.Instance.ShareData;
         if (callback != null)
         {
             callback(_shareInfo);
